In the compressor settings dialog, picking a preset changes the sound of the playing channel immediately. Closing the dialog without saving leaves that preset playing, although the channel's settings still name the old one. Closing without saving should put the channel back on its stored preset, while a saved choice stays in force. If the channel has no stored preset, or one that is no longer in the list, the player may keep what it has. The dialog should also stay with the channel it was opened for throughout, even if the selected channel changes meanwhile.

The dialog treats the preset combo as a live control. cboPresets_SelectedIndexChanged hands cboPresets.SelectedIndex straight to SetCompressorIndex on the current player, so the operator hears the choice at once. The settings are a different matter: CompressorIndex and Compressor are written only in the save handler, followed by the SaveSettings command. Between those two moments the player and the settings disagree, and nothing in the combo handler remembers that the choice is only a trial.

Take a channel whose stored CompressorIndex is 2. Loading sets the combo to 2, which fires the handler and pushes 2 to the player. The operator tries 5, dislikes it and closes the window. Today the player has last been given 5 while the settings still say 2, so what is heard no longer matches what is stored. With the new behaviour, closing compares the stored 2 with the last applied 5, finds them different and calls SetCompressorIndex(2).

I could stop applying the preset on selection and wait for Save instead. That would remove the mismatch, but it would also take away listening to a preset before committing to it, which is clearly what the handler is for. Keeping the live preview and undoing it on close keeps that use intact and still makes an abandoned dialog harmless.

The undo needs a value to go back to. I could copy the index at load and refresh the copy after every save, but the channel's settings already hold exactly that value: the save handler assigns CompressorIndex there. So I read it at closing time and compare it with appliedIndex, which records the last preset this dialog gave the player. If the operator picks 5 and saves, the stored value becomes 5, the two agree, and closing does nothing. If SaveCompressor throws, the settings assignments after it never run, so the stored value is still the old one and closing goes back to it. That is the right result for a save that did not complete.

The undo also has to reach the right channel. Every handler currently looks up DownloadPlayer.Index afresh, so if that static value moves from 0 to 1 while the dialog is open, a preset loaded from channel 0 is saved to channel 1, along with a Channel1.compressor file. An undo built on the same lookup would be worse, because it could push one channel's stored preset onto a player that was never touched. I therefore take the index once, when the form is created, and use channelIndex for loading, previewing, the property page, saving and restoring. The file name keeps its form, so an unchanged selection still writes the same file.

I hold the index rather than the channel object. The code already reaches every channel through Channels by index, and an integer also serves the file name. A small GetNativeChannel method does the lookup and the cast to NativePlayer, which four places now need. It still yields null for another kind of channel, so the property page handler behaves as its comment describes: the failure is caught and logged. The combo handler still has no catch of its own, and I leave that alone.

Two stored values give nothing to return to. A value of -1 or less means no preset was chosen, and loading never passes such a value to the player. I do not know that SetCompressorIndex accepts a negative number as a way to clear the effect, so I would rather not try it on a playing channel. With -1 stored, trying 4 and closing leaves 4 playing, exactly as now. The other case is an index beyond the list: with ten presets and 12 stored, assigning SelectedIndex throws during loading, so 12 must not be sent to the player at closing either. The check against cboPresets.Items.Count covers that.

Returning to the stored preset by hand is fine too. Going from 2 to 5 and back to 2 leaves appliedIndex at 2, so closing makes no further call. I set appliedIndex only after SetCompressorIndex returns, so it never claims a preset that the player refused. The compressor checkbox needs no undo, since the dialog only copies it into the settings on save.

Overriding OnFormClosed is the natural hook, because it runs however the window is dismissed and needs no extra event wiring. The tray application creates the form in a using block, so its construction stays the same and the restore happens before disposal. The restore has its own catch that writes to the log like the button handlers do, because a player failure at that point should not prevent the window from finishing its close.

One limit remains. Adjustments made on the player's property page are not tracked by appliedIndex, so closing after changing only those restores nothing. When a preset is restored, it probably overwrites such adjustments, just as applying the stored preset on opening probably does already. Whether SetCompressorIndex really resets them still has to be checked against the player.

A test should use a fake player that records the indexes it receives. With 2 stored, choosing 5 and closing should record 2, 5, 2, while choosing 5, saving and closing should record 2, 5. With -1 stored, choosing 4 and closing should record only 4. A last case should change DownloadPlayer.Index after the form is created and check that saving and restoring still reach the first channel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a compressor preset, toggle the compressor, open its property page and save
- * it for the channel selected by DownloadPlayer.Index. Loading reads the stored index and flag
- * from that channel's settings. Changing the combo applies the preset to the primary player at
- * once, and Save writes the compressor file and then asks the channel to persist its settings.
+ * it for the channel that DownloadPlayer.Index selected when the dialog was created. Loading reads
+ * the stored index and flag from that channel's settings. Changing the combo applies the preset to
+ * the primary player at once as a preview, and Save writes the compressor file and then asks the
+ * channel to persist its settings. Closing with an unsaved preview puts the stored preset back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
 {
     public partial class CompressorSettings : Form
     {
+        // The channel that was selected when the dialog was created. Every handler works on it,
+        // even if DownloadPlayer.Index moves on while the dialog is open.
+        private readonly int channelIndex = Torrino.Shared.Player.DownloadPlayer.Index;
+
+        // The preset this dialog last applied to the player, or -1 when it has applied none.
+        private int appliedIndex = -1;
+
         public CompressorSettings()
         {
             InitializeComponent();
@@ -26,8 +34,8 @@
                     cboPresets.Items.Add(item);
 
                 // A stored index of -1 or less means no preset was chosen.
-                var index = Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index].Settings.CompressorIndex;
-                var enabled = Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index].Settings.Compressor;
+                var index = Torrino.Shared.Player.DownloadPlayer.Channels[channelIndex].Settings.CompressorIndex;
+                var enabled = Torrino.Shared.Player.DownloadPlayer.Channels[channelIndex].Settings.Compressor;
 
                 if (index <= -1)
                 {
@@ -52,11 +60,11 @@
 
         private void btnCompressorShow_Click(object sender, EventArgs e)
         {
-            // The cast yields null when the channel is not a NativePlayer, and the resulting
+            // GetNativeChannel yields null when the channel is not a NativePlayer, and the resulting
             // exception is caught and logged.
             try
             {
-                (Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index] as NativePlayer).PlayControl.GetCurrentPlayer(false).ShowCompressorPropeties(Handle);
+                GetNativeChannel().PlayControl.GetCurrentPlayer(false).ShowCompressorPropeties(Handle);
             }
             catch (Exception ex)
             {
@@ -68,7 +76,7 @@
         {
             try
             {
-                (Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index] as NativePlayer).PlayControl.GetCurrentPlayer(false).SaveCompressor(Torrino.Shared.Player.DownloadPlayer.GeneralSettings.SettingsPath + "Channel" + Torrino.Shared.Player.DownloadPlayer.Index + ".compressor");
+                GetNativeChannel().PlayControl.GetCurrentPlayer(false).SaveCompressor(Torrino.Shared.Player.DownloadPlayer.GeneralSettings.SettingsPath + "Channel" + channelIndex + ".compressor");
 
                 int index = 0;
                 // An empty combo text is saved as -1, which the load step treats as no preset.
@@ -81,12 +89,12 @@
                     index = cboPresets.SelectedIndex;
                 }
 
-                Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index].Settings.CompressorIndex = index;
-                Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index].Settings.Compressor = chkCompressor.Checked;
+                Torrino.Shared.Player.DownloadPlayer.Channels[channelIndex].Settings.CompressorIndex = index;
+                Torrino.Shared.Player.DownloadPlayer.Channels[channelIndex].Settings.Compressor = chkCompressor.Checked;
 
                 // The index and flag above are only written to memory until this command asks the
                 // channel to save its settings.
-                Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index].RequestCommand(Torrino.Shared.Player.PlayerCommands.SaveSettings);
+                Torrino.Shared.Player.DownloadPlayer.Channels[channelIndex].RequestCommand(Torrino.Shared.Player.PlayerCommands.SaveSettings);
 
             }
             catch (Exception ex)
@@ -97,7 +105,44 @@
 
         private void cboPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            (Torrino.Shared.Player.DownloadPlayer.Channels[Torrino.Shared.Player.DownloadPlayer.Index] as NativePlayer).PlayControl.GetCurrentPlayer(false).SetCompressorIndex(cboPresets.SelectedIndex);
+            GetNativeChannel().PlayControl.GetCurrentPlayer(false).SetCompressorIndex(cboPresets.SelectedIndex);
+            appliedIndex = cboPresets.SelectedIndex;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RestoreStoredPreset();
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreStoredPreset()
+        {
+            try
+            {
+                // Save writes the chosen index to the settings, so a saved preset matches here and
+                // only an unsaved preview is undone.
+                var storedIndex = Torrino.Shared.Player.DownloadPlayer.Channels[channelIndex].Settings.CompressorIndex;
+
+                if (storedIndex == appliedIndex)
+                    return;
+
+                // Without a stored preset that is in the list there is nothing to go back to, and
+                // the player keeps what it has.
+                if (storedIndex <= -1 || storedIndex >= cboPresets.Items.Count)
+                    return;
+
+                GetNativeChannel().PlayControl.GetCurrentPlayer(false).SetCompressorIndex(storedIndex);
+                appliedIndex = storedIndex;
+            }
+            catch (Exception ex)
+            {
+                Torrino.Shared.Logging.LogWriter.WriteLine("RestoreStoredPreset " + ex.Message, Torrino.Shared.Logging.LogMode.Error, Torrino.Shared.Logging.SourceThread.Ui);
+            }
+        }
+
+        private NativePlayer GetNativeChannel()
+        {
+            return Torrino.Shared.Player.DownloadPlayer.Channels[channelIndex] as NativePlayer;
         }
     }
 }
